Opening the violation request note dialog to write or edit a note does not put the cursor in the note text, and neither does dismissing the blank-note warning. Users should be able to type straight away, continuing after any existing text. Viewing a note should stay as it is.

When the dialog is shown, Form_Shown calls the base handler and subscribes recNoteText.TextChanged, and that is all. Nothing there chooses where the input focus goes or where the caret stands. The blank-text branch of the OK handler has the same gap: it sets DialogResult to None, shows the message box and returns, so focus most likely goes back to the button that was just pressed. The note text is the part the user came to write, so both moments cost an extra click.

Setting a tab order would be the lighter option, but it could only influence the first focus. It would not place the caret after existing text, and it would do nothing after the warning. I prefer one small private method, FocusNoteText, that focuses the editor, moves the caret to the end of the document and scrolls to it. Both moments can call it. Form_Shown is the right time for the first call because a control can only take focus reliably once the form is visible.

Take a stored note reading "Recheck run 7". Today the caret probably sits at the start of the loaded text, so even after tabbing into the editor, typing "done " gives "done Recheck run 7". With the new lines the caret is at the end, and typing " done" gives "Recheck run 7 done". For a note holding only three spaces, OK still shows "A note text is required." and still keeps the dialog open, but the editor then has the focus with the caret after the spaces.

A note opened only for viewing has nothing to type, so Form_Shown skips the call when _IsViewOnly is true. Moving the caret is not a text change, so it should not reach controls_EditValueChanged even though that handler is subscribed just before. A test should pin that down: the edited flag stays false right after opening. It should also check the caret position for an empty note and for a long one, and that view-only opening does not move the focus.

@@ -171,6 +171,23 @@
             // Subscribed only after the form is shown, so loading the rich text during binding
             // does not reach the edit handler.
             recNoteText.TextChanged += controls_EditValueChanged;
+
+            // A note that can be written is ready for typing at once; a viewed note is left alone.
+            if (!_IsViewOnly)
+            {
+                FocusNoteText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the note text the input focus and puts the caret at its end, so that typing
+        /// continues the note.
+        /// </summary>
+        private void FocusNoteText()
+        {
+            recNoteText.Focus();
+            recNoteText.Document.CaretPosition = recNoteText.Document.Range.End;
+            recNoteText.ScrollToCaret();
         }
 
         protected override void SetControlsReadOnly()
@@ -206,6 +223,8 @@
             {
                 DialogResult = DialogResult.None;
                 XtraMessageBox.Show(this, "A note text is required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Back to the field that has to be filled in, not to the OK button.
+                FocusNoteText();
                 return;
             }
 
